Importing report labels goes wrong when one list contains the same key twice. The later label is either treated as an unknown key or wrongly skipped as a protected standard label. The last label for a key should win, in one row. Protection should cover only labels stored before the import.

For every incoming label, ImportAll asks `_dao.GetByKey` for the row and bases two decisions on the answer: whether the label is protected, and whether to update a row or create one. Both decisions assume that the answer describes the state before the import. That stops being true once an earlier label in the same list has written the same key. If the lookup does not find a row whose commit is still pending, the second label creates a second row. If it does find that row, and the first label set `Standard` to true, the protection check takes the import's own row for a shielded one.

Take an empty table, the flag set to true, and two labels with the key "Total", both standard, with `Bezeichnung0` "Total" and then "Sum". Under the present lines the result is either two rows for "Total", or one row with the text "Total" and the second label in `skipped`. Which one happens depends on how `GetByKey` treats pending saves, and that still has to be checked in the DAO. Under the new lines both cases end the same way: one row with the text "Sum" and an empty `skipped`.

I remember the rows this import has written, by key, and consult them before the DAO. A remembered row is reused and is exempt from protection. Committing after each label would make the lookup reliable, but it would give up the single commit and still trigger the false protection. Rejecting repeated keys would turn a list that is accepted today into an error. Letting the last label win also matches how a later label already overwrites a non-standard row that the lookup finds.

Only saved rows are remembered, so two labels for a key that was stored as standard beforehand both still go into `skipped` when the flag is true. Labels with a null key cannot be dictionary keys, so they keep going through the DAO. Keys that differ only in case count as different in the dictionary and also fall back to the DAO lookup. Tests should pin down the repeated new standard key, a stored non-standard key that the first of two labels turns standard, and the repeated protected key.

@@ -74,16 +74,20 @@
             return;
         }
 
+        // Rows written by this import, so that a repeated key reuses its row.
+        var importedRows = new Dictionary<string, sal_report_label>();
+
         foreach (var label in models)
         {
             Logger.Debug($"Importing  {typeof(ReportLabel)} {label}");
 
-            var existedReportLabel = _dao.GetByKey(_session.Session, label.Key);
+            var importedRow = label.Key is null ? null : importedRows.GetValueOrDefault(label.Key);
+            var existedReportLabel = importedRow ?? _dao.GetByKey(_session.Session, label.Key);
 
-            // Protection needs all three conditions: the key exists, the stored label is standard,
-            // and the flag is set. With two incoming labels, one matching a stored standard label
-            // and the flag true, one is saved and one goes into skipped.
-            if (existedReportLabel is not null && existedReportLabel.Standard && protectStandardLabelsFromOverwrite)
+            // Protection needs all three conditions: the key was stored before this import, the
+            // stored label is standard, and the flag is set. With two incoming labels, one matching
+            // a stored standard label and the flag true, one is saved and one goes into skipped.
+            if (importedRow is null && existedReportLabel is not null && existedReportLabel.Standard && protectStandardLabelsFromOverwrite)
             {
                 Logger.Debug($"ReportLabel {label} is already in DB and standard, the protect flag is set hence the item will not be saved");
                 skipped.Add(label);
@@ -91,12 +95,17 @@
             }
 
             Logger.Debug($"Saving  {typeof(ReportLabel)} {label}");
-            // A label with a known key updates the stored row; any other label creates a new row
-            // in the shared session.
+            // A label with a known key updates the row that was stored before or written earlier in
+            // this import; any other label creates a new row in the shared session.
             var reportLabel = existedReportLabel ?? new sal_report_label(_session.Session);
             ModelToMdo(label, reportLabel);
 
             reportLabel.Save();
+
+            if (label.Key is not null)
+            {
+                importedRows[label.Key] = reportLabel;
+            }
         }
 
         // A single commit covers all saved labels; with a null or empty list the method returns
